Scene Main lays out Beer, GuDong, YuanBao and Fashion only once, between x 60 and x 120, so a run that gets past the last pickup finds nothing more to collect. The pickup layout should recur further along the track, with the number of repeats easy to tune.

At the end of MainScene, a single foreach walks a fixed array of four (tag, x, y) entries and makes one tagged node with a 2 by 2 collider for each. The furthest pickup is Fashion at x 120, and the ghost starts at x 30. Ghost's OnTriggerEnter probably acts on nothing but these tags, so once the ghost passes x 120 there is nothing left for it to trigger: no Beer to slow the boss, no YuanBao. The scene is built entirely in code, so the only way to get more pickups is to lay out more nodes here.

I keep the existing four-entry layout as the single source of positions and repeat it. One option is to write out more literal entries, but that duplicates the same tuples with shifted numbers and makes the spacing easy to get wrong. Another is a random scatter, but everything else in the scene sits at fixed coordinates, and tests probably rely on a deterministic layout. So I add two class constants, a round count and a spacing. The array is built once, and an outer loop offsets every x by round times the spacing. Tags and names stay the same, so the tag checks in Ghost are unaffected.

The spacing has to be larger than the layout's own span. The layout covers x 60 to 120, a width of 60, so a spacing of 80 keeps rounds from overlapping and leaves a 20-unit gap. With three rounds, Beer sits at (60, 3), (140, 3) and (220, 3), and the last Fashion at (280, 5). Today there is exactly one Beer at (60, 3). y values are untouched, so every pickup stays inside the ghost's 1 to 14 band. Only the first round lies among Door, Fo and DiaoXiang, exactly as now.

A round count of 1 reproduces today's scene exactly, which is a useful check. A test should confirm that the nodes tagged Beer sit at x 60, 140 and 220. It should also confirm that a lookup by name still returns the first-round node at its old position. Any existing check that counts pickups has to expect three of each.

@@ -18,6 +18,14 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many times scene Main lays out its pickups, and how far apart the layouts start. Each
+	/// layout after the first is the same pickups shifted this much further along x; the spacing
+	/// must stay above the layout's own width of 60 so rounds do not overlap.
+	/// </summary>
+	const int PickupRounds = 3;
+	const float PickupSpacing = 80f;
+
 	public static void Register()
 	{
 		SceneManager.scenes["Boot"] = Boot;
@@ -309,9 +317,14 @@
 		area.center = new Vector3(0f, 7f, 0f);
 		area.size = new Vector3(3f, 16f, 1f);
 		// Each pickup's tag is also its name. Ghost's OnTriggerEnter acts on these tags, for
-		// example Beer adds to overturnBeer and calls boss.Drink.
-		foreach (var (tag, x, y) in new[] { ("Beer", 60f, 3f), ("GuDong", 80f, 11f), ("YuanBao", 100f, 7.25f), ("Fashion", 120f, 5f) })
-			Node(tag, null, x, y, tag).AddComponent<Collider>().size = new Vector3(2f, 2f, 1f);
+		// example Beer adds to overturnBeer and calls boss.Drink. The layout repeats PickupRounds
+		// times, each round PickupSpacing further along x, so pickups keep coming past x 120.
+		var pickups = new[] { ("Beer", 60f, 3f), ("GuDong", 80f, 11f), ("YuanBao", 100f, 7.25f), ("Fashion", 120f, 5f) };
+		for (int round = 0; round < PickupRounds; round++)
+		{
+			foreach (var (tag, x, y) in pickups)
+				Node(tag, null, x + round * PickupSpacing, y, tag).AddComponent<Collider>().size = new Vector3(2f, 2f, 1f);
+		}
 	}
 
 	static Boss MakeBoss(DramaManage drama, Ghost ghost, Transform tables)
